Filling the execution-time list gets needlessly slow as orders grow, because the grid goes through its own insertion work again for every single order. The list should be populated as one operation, with the same rows, order, look and initial ticks as today.

For each entry in dtValue, the loop overwrites the slots of objArray and passes the array to Rows.Add on the live grid, then goes back through Rows[index] to set the Tag. Each Add is a complete insertion: the grid updates its row bookkeeping and layout and announces the new row before the next one is prepared. That cost is paid once per order, although nobody needs the intermediate states.

I prefer to build the rows detached and hand them over together with AddRange. Suspending layout around the existing loop would be a smaller step, but it defers only the control's layout and still leaves one insertion per order. Binding dtValue directly would avoid the loop, yet the cells hold converted text such as 是 and 否 and each row carries its DataRow in the Tag, so the manual fill still earns its place. Rows.Add with values starts from the grid's RowTemplate, and a plain new DataGridViewRow would lose that, so I clone the template before calling CreateCells.

Reusing objArray stays safe because CreateCells puts each value into its own cell, so overwriting a slot later does not touch rows already built. With 200 entries, the present code makes 200 insertions; the new code makes one, carrying 200 rows. With two entries A and B, both versions end with A at index 0 and B at index 1, each Tag holding its own DataRow. The first slot is still "F", and AddRange has to run before radAll.Checked is set, otherwise there would be no rows to tick.

One difference is that a bad value that makes a conversion throw midway now leaves the grid empty rather than partly filled. The grid also announces the rows as one batch, so I still have to check that UCDataGridViewEx does not rely on one notification per row. A test should pin down row count, order, cell text, Tag identity, template height and font, and that every row ends up ticked.

@@ -150,8 +150,10 @@
                 {
                     // Slot order matches the grid columns: tick, create time, submit time, first
                     // flag, make-up flag. The array is reused, with each slot overwritten before
-                    // each Add.
+                    // each row is built; CreateCells copies the values into the row's own cells.
                     object[] objArray = new object[] { "F", null, null, null, null };
+                    // Rows are collected here first, so the grid does its insertion work only once.
+                    DataGridViewRow[] gridRows = new DataGridViewRow[this.dtValue.Rows.Count];
                     for (int i = 0; i < this.dtValue.Rows.Count; i++)
                     {
                         DataRow row = this.dtValue.Rows[i];
@@ -175,10 +177,16 @@
                         {
                             objArray[4] = "否";
                         }
-                        int index = this.dgvExecute.Rows.Add(objArray);
+                        // Cloned from the template, as a plain new row would lose its height and
+                        // font.
+                        DataGridViewRow gridRow = (DataGridViewRow)this.dgvExecute.RowTemplate.Clone();
+                        gridRow.CreateCells(this.dgvExecute, objArray);
                         // The hidden fields that Save needs are read back through this Tag.
-                        this.dgvExecute.Rows[index].Tag = row;
+                        gridRow.Tag = row;
+                        gridRows[i] = gridRow;
                     }
+                    // Must come before the tick below, which only reaches rows already in the grid.
+                    this.dgvExecute.Rows.AddRange(gridRows);
                     // Ticks every row by firing radAll_CheckedChanged.
                     this.radAll.Checked = true;
                 }
